Turning two LabVIEW absolute times into doubles and subtracting them is currently the only way this class offers to get the seconds between two PrecisionDateTime values. Each double is already rounded, and at present-day values neighbouring doubles are roughly half a microsecond apart. Short intervals therefore come out as zero or as a coarse step, although PrecisionDateTime holds much finer fractions. Please let callers get the seconds from one PrecisionDateTime to another as a double, without that loss, negative when the first time is the earlier one. The results of the existing conversions must stay the same.

ToDoubleLabVIEWTime asks the PrecisionDateTime for a signed 64-bit count of whole seconds and an unsigned 64-bit fraction, then folds both into one double. Its own comment admits that a double keeps far fewer bits than 64, so fine fractions are rounded. That is acceptable for a single absolute time in a format that expects a double. It becomes a problem when a caller wants the distance between two times, because the rounding has already happened before the subtraction.

Take a start of 3800000000 seconds with fraction 0, and a second time with the same seconds and fraction 2^40, which is 2^-24 s or about 60 ns. Doubles between 2^31 and 2^32 are 2^-21 apart, about 477 ns. Under the present lines both times convert to exactly 3800000000, so their difference is 0. The large whole-second part uses up the bits that the small fraction needs, and no later arithmetic on the doubles can bring them back.

The cure is to subtract while the values are still integers and convert only the result. I add an extension method, ToDoubleSecondsSince, that splits both times with the same ToLabViewTime call, subtracts seconds from seconds and fraction from fraction, and then scales. For the pair above the whole seconds cancel to 0, the fraction difference is 2^40, and the result is 2^-24. Changing ToDoubleLabVIEWTime itself would not help, since one double cannot hold more bits, and its return value has to stay as it is for members that expect this format. A separate name also makes it clear that the result is an interval and not an absolute time.

The fraction is unsigned, so a later time can have a smaller fraction than the start. In that case one whole second has to be borrowed. Unsigned subtraction wraps at 2^64, and 2^64 fractional units are exactly one second, so the wrapped value is already the right fraction once the whole seconds drop by one. For a start of 100.75 and a later time of 102.25, the seconds give 2 and then 1 after the borrow, the fraction wraps to 2^63, and the result is 1.5. I mark the subtraction unchecked, so the wrap also holds in a build that turns on overflow checking.

A time before the start needs its own care. Applying the borrow directly to a tiny negative interval would give -1 plus a fraction just under 1, which brings some of the rounding back. I therefore compare the two times first and, when data is earlier, compute the interval the other way round and negate it. Swapping the 100.75 and 102.25 times gives -1.5, and short intervals are equally precise in both directions. Equal times do not count as earlier, so they go straight through, return 0 and cannot recurse endlessly.

Both methods now end in the same step, seconds plus scaled fraction, so I move that expression and its example comment into a private helper, CombineSeconds. The expression itself is unchanged, so ToDoubleLabVIEWTime returns what it does today. Its summary gains a pointer to the new method, because someone about to subtract two results will probably read that text, and the class summary mentions the new ability. I add nothing for plain DateTime, whose 100 ns ticks can already be subtracted exactly through TimeSpan.

Tests should pin down the 2^40 fraction case at 3800000000 seconds, the borrow case that gives 1.5, its mirror that gives -1.5, and 0 for equal times. A check that 100 seconds with fraction 2^62 still converts to 100.25 protects the moved expression. One thing still has to be checked: how ToLabViewTime treats times of different DateTimeKind. The new method relies on it for both arguments, so a mixed pair is only as right as that call makes it.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Provides a method which will serialize a <see cref="DateTime"/> using
     /// the representation expected by other LabVIEW-based Common Behavior members.
+    /// It also measures the seconds between two times at the precision of the LabVIEW format.
     /// </summary>
     public static class DateTimeExtensions
     {
@@ -26,15 +27,38 @@
 
         /// <summary>
         /// Converts a <see cref="PrecisionDateTime"/> to a value that represents the time in LabVIEW Absolute Time format.
+        /// At present-day values the result has a resolution of about half a microsecond, so use
+        /// <see cref="ToDoubleSecondsSince"/> to measure short intervals.
         /// </summary>
         /// <param name="data">Any <see cref="PrecisionDateTime"/> value.</param>
         /// <returns>A <see cref="Double"/> that represents the value, in LabVIEW Absolute Time format, of this instance.</returns>
         public static double ToDoubleLabVIEWTime(this PrecisionDateTime data)
         {
             data.ToLabViewTime(out long seconds, out ulong fractionalSeconds);
-            // Example: 100 seconds with fractional 2^62 gives 100 + 2^62 * 2^-64 = 100.25. A
-            // double keeps far fewer bits than 64, so fine fractions are rounded.
-            return seconds + (fractionalSeconds * FractionalSecondTicksScaler);
+            return CombineSeconds(seconds, fractionalSeconds);
+        }
+
+        /// <summary>
+        /// Gets the seconds from <paramref name="start"/> to this time, subtracting before anything is rounded to a double.
+        /// </summary>
+        /// <param name="data">The time to measure to.</param>
+        /// <param name="start">The time to measure from.</param>
+        /// <returns>The interval in seconds, which is negative if <paramref name="data"/> is before <paramref name="start"/>.</returns>
+        public static double ToDoubleSecondsSince(this PrecisionDateTime data, PrecisionDateTime start)
+        {
+            data.ToLabViewTime(out long seconds, out ulong fractionalSeconds);
+            start.ToLabViewTime(out long startSeconds, out ulong startFractionalSeconds);
+
+            // Always subtract the earlier time, so short negative intervals stay precise too.
+            bool borrow = fractionalSeconds < startFractionalSeconds;
+            if (seconds < startSeconds || (seconds == startSeconds && borrow))
+            {
+                return -ToDoubleSecondsSince(start, data);
+            }
+
+            // The unsigned subtraction wraps at 2^64 units, which is exactly the borrowed second.
+            long wholeSeconds = seconds - startSeconds - (borrow ? 1 : 0);
+            return CombineSeconds(wholeSeconds, unchecked(fractionalSeconds - startFractionalSeconds));
         }
 
         /// <summary>
@@ -58,5 +82,12 @@
                 (ulong)((absoluteTime - wholeSeconds) / FractionalSecondTicksScaler),
                 DateTimeKind.Utc);
         }
+
+        private static double CombineSeconds(long seconds, ulong fractionalSeconds)
+        {
+            // Example: 100 seconds with fractional 2^62 gives 100 + 2^62 * 2^-64 = 100.25. A
+            // double keeps far fewer bits than 64, so fine fractions are rounded.
+            return seconds + (fractionalSeconds * FractionalSecondTicksScaler);
+        }
     }
 }
